The X axis of an XY trace is fixed once a view has read it. Its scale kind is a constant with no change announcement. The tick labels stay tied to whichever formatter was in place on the first read, even if a derived view model supplies a different one later.

A trace view model should be able to change its X axis scale and label format while its view is open. The tick labels must follow, and related changes, auto scaling included, must reach the view together. View models that never change their axis must behave exactly as today.

The X axis of an XY trace is described by four properties here: `XAxisAutoScale`, `ScaleKind`, `XAxisValueFormatter` and `XAxisMajorDivisions`. Only the first can change during the life of the view model, because it has a protected setter that raises a notification. `ScaleKind` returns `RangeScaleKind.Linear` and `XAxisValueFormatter` returns a new `RealValueFormatter(1)` on every read. Neither has any way to tell a view that its answer is different now.

The divisions are the more awkward part. `XAxisMajorDivisions` is built on first read, takes its `LabelPresenter` from `XAxisValueFormatter` at that moment, and is kept in `_xAxisMajorDivisions` from then on. The comment above it admits the consequence: an override of the formatter matters only for the first read. Even a derived class that raises its own notification for the divisions gets the same object back, still holding the old formatter.

Take a derived class whose `XAxisValueFormatter` first returns a formatter A and, after the user picks another unit, returns B. Under the present lines the first read of `XAxisMajorDivisions` yields an object whose `LabelPresenter` is A, and every later read yields that same object. The property says B while the ticks are still drawn with A. With the new lines the class calls `RefreshXAxis` after the switch, the stored divisions are dropped, and the next read builds new ones whose `LabelPresenter` is B.

The obvious shape for this is a protected setter on `ScaleKind` and `XAxisValueFormatter`, matching `XAxisAutoScale`. I decide against it. Both are virtual and get-only today, and a derived class that overrides one with a get-only auto-property stops compiling as soon as the base gains a setter. An override with an expression body would compile, but the setter would then write a field that nobody reads. Keeping the properties get-only and changing them through a separate method leaves every existing override valid.

So I add `SetXAxisScale`, which takes the scale kind and the formatter together. They belong together in practice, since a logarithmic axis usually wants different labels from a linear one. If the two were announced one after the other as each was stored, a view could redraw with the new scale and the old labels. The method stores both values first and announces them afterwards.

That grouping is useful beyond those two values. A view model that changes the scale may also want a different `XAxisAutoScale`, and that is a separate property with its own notification. I therefore make the grouping a scope of its own, `BeginXAxisUpdate`, and route the `XAxisAutoScale` notification through the same path. The disposable form is already familiar in this class, which wraps its attribute registration in `BeginAddAttributes`. Outside a scope the setter still notifies at once and still does so when the value is unchanged, so current users of it see no difference.

The scopes can nest, because `SetXAxisScale` opens one itself and must work inside a caller's scope. A depth counter handles that: names are collected while it is above zero and raised when it returns to zero. Each name is collected once, in the order it first appears. When the first notification goes out, all the new values are already stored, so a handler that reads a neighbouring property gets the final answer.

A handler may react to one of these notifications by changing the axis again. For that reason the collected names are copied and the list cleared before anything is raised. The counter is already zero by then, so a nested change announces itself in its own right and does not disturb the loop. Because the scope is disposable, an exception inside a `using` block still announces whatever was stored before the throw, and the counter does not stay raised.

Classes that override the getters need a different entry point, since the stored fields mean nothing to them. `RefreshXAxis` serves them: it drops the divisions and announces the scale kind, the formatter and the divisions. It has to be called after the override starts to give its new answer, and its documentation says so. I considered comparing the current formatter with the one the divisions hold on every read, but the default property creates a new formatter each time, so that check would rebuild the divisions on every read.

The defaults stay as they are. The scale kind field starts at `RangeScaleKind.Linear`. The formatter field starts as null, and the property falls back to a new `RealValueFormatter(1)` per read, just as now. I prefer that to creating a formatter in the field initializer, because it keeps the object's creation at the moment of reading, on whatever thread reads it. It also gives null a clear meaning in `SetXAxisScale`: return to the default format.

As a concrete case, start from the defaults with the divisions already read, and call `SetXAxisScale(RangeScaleKind.Linear, f)` with some formatter `f`. The scale kind is equal, so only `XAxisValueFormatter` and `XAxisMajorDivisions` are announced, once each, and the next divisions carry `f`. Calling it again with the same arguments announces nothing and keeps the same divisions object. Today there is no call that achieves the first step at all.

The view models for phase noise, constellation and sub-block emission traces build on a base of this name with a second type argument, which probably derives from this class. None of them has to change, because no existing signature does. Whether the XY view actually binds to `ScaleKind` and the divisions in a way that listens for changes still has to be checked, though the existing notification for `XAxisAutoScale` suggests that it does.

There is no locking. The divisions field is already assigned lazily without a lock, so the counter and the list make the same assumption that the axis is handled from one thread. A view model that learns about a new scale on a worker thread has to bring the change over before it opens a scope.

Tests should pin down the default values first, including that two reads of the divisions return the same object. Then a small derived class can record notifications: a formatter change gives new divisions with the right `LabelPresenter`, a repeated call is silent, and a handler for `ScaleKind` already reads the new formatter. One test should combine `XAxisAutoScale` and `SetXAxisScale` in a scope and expect nothing before disposal and each name once after it. Another should dispose the same scope twice and confirm that a later change still announces immediately.

@@ -21,6 +21,10 @@
     {
         private RangeAdjuster _xAxisAutoScale;
         private RangeLabeledDivisions _xAxisMajorDivisions;
+        private RangeScaleKind _scaleKind = RangeScaleKind.Linear;
+        private ValueFormatter _xAxisValueFormatter;
+        private readonly List<string> _pendingXAxisChanges = new List<string>();
+        private int _xAxisUpdateDepth;
 
         public BaseXYTraceViewModel(ITrace trace, string label, IInstrumentViewModel instrumentViewModel)
           : base(trace, label, instrumentViewModel)
@@ -38,7 +42,7 @@
             protected set
             {
                 _xAxisAutoScale = value;
-                NotifyPropertyChanged(nameof(XAxisAutoScale));
+                NotifyXAxisChanged(nameof(XAxisAutoScale));
             }
         }
 
@@ -61,12 +65,12 @@
         /// <summary>
         /// Spectrum scale kind for the X-Axis.
         /// </summary>
-        public virtual RangeScaleKind ScaleKind => RangeScaleKind.Linear;
+        public virtual RangeScaleKind ScaleKind => _scaleKind;
 
         /// <summary>
         /// Format for X axis values
         /// </summary>
-        public virtual ValueFormatter XAxisValueFormatter => new RealValueFormatter(1);
+        public virtual ValueFormatter XAxisValueFormatter => _xAxisValueFormatter ?? new RealValueFormatter(1);
 
         /// <summary>
         /// Space between major ticks on the X-Axis
@@ -75,8 +79,9 @@
         {
             get
             {
-                // Built once and cached, so overriding XAxisValueFormatter affects only the first
-                // read.
+                // Kept until the X-Axis labels are invalidated. A derived class whose
+                // XAxisValueFormatter override starts to return another formatter has to call
+                // RefreshXAxis.
                 return _xAxisMajorDivisions ?? (_xAxisMajorDivisions = new RangeLabeledDivisions()
                 {
                     LabelPresenter = XAxisValueFormatter,
@@ -116,6 +121,54 @@
             // traceData must not be null; Select throws on null before the base null check is
             // reached.
             UpdateData(traceData.Select(x => x.Samples));
+        }
+
+        /// <summary>
+        /// Groups several X-Axis changes so that the view is told about them together.
+        /// </summary>
+        /// <returns>A scope that announces the collected changes when it is disposed.</returns>
+        protected IDisposable BeginXAxisUpdate()
+        {
+            _xAxisUpdateDepth++;
+            return new XAxisUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Changes the scale kind and the label format of the X-Axis together.
+        /// </summary>
+        /// <param name="scaleKind">Scale kind for the X-Axis.</param>
+        /// <param name="valueFormatter">Format for X axis values, or null for the default format.</param>
+        protected void SetXAxisScale(RangeScaleKind scaleKind, ValueFormatter valueFormatter)
+        {
+            // Both values are stored before either is announced, so the view never combines the
+            // new scale with the old labels.
+            using (BeginXAxisUpdate())
+            {
+                if (!object.Equals(_scaleKind, scaleKind))
+                {
+                    _scaleKind = scaleKind;
+                    NotifyXAxisChanged(nameof(ScaleKind));
+                }
+
+                if (!object.ReferenceEquals(_xAxisValueFormatter, valueFormatter))
+                {
+                    _xAxisValueFormatter = valueFormatter;
+                    InvalidateXAxisLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the view read the X-Axis scale and labels again. Derived classes that override
+        /// ScaleKind or XAxisValueFormatter call this after the overrides return new values.
+        /// </summary>
+        protected void RefreshXAxis()
+        {
+            using (BeginXAxisUpdate())
+            {
+                NotifyXAxisChanged(nameof(ScaleKind));
+                InvalidateXAxisLabels();
+            }
         }
 
         /// <summary>
@@ -172,5 +225,64 @@
                 }
             }
         }
+
+        private void InvalidateXAxisLabels()
+        {
+            // The divisions hold the formatter they were built with, so the next read has to
+            // build new ones.
+            _xAxisMajorDivisions = null;
+            NotifyXAxisChanged(nameof(XAxisValueFormatter));
+            NotifyXAxisChanged(nameof(XAxisMajorDivisions));
+        }
+
+        private void NotifyXAxisChanged(string propertyName)
+        {
+            if (_xAxisUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_pendingXAxisChanges.Contains(propertyName))
+            {
+                _pendingXAxisChanges.Add(propertyName);
+            }
+        }
+
+        private void EndXAxisUpdate()
+        {
+            _xAxisUpdateDepth--;
+            if (_xAxisUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may change the X-Axis again.
+            var changes = _pendingXAxisChanges.ToArray();
+            _pendingXAxisChanges.Clear();
+            foreach (var propertyName in changes)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of X-Axis changes when disposed.
+        /// </summary>
+        private sealed class XAxisUpdateScope : IDisposable
+        {
+            private BaseXYTraceViewModel<TTraceDataType> _owner;
+
+            public XAxisUpdateScope(BaseXYTraceViewModel<TTraceDataType> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not end an enclosing group.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndXAxisUpdate();
+            }
+        }
     }
 }
